The user screens should ask for the database update whenever the schema is behind, not only sometimes. Today the check for errors 207 and 208 (invalid column or object name) looks only at the first SQL error of the exception. When such an error comes after another one in the same batch, the user gets the generic "check SQL access" message, which points them at the wrong fix.

Every route in this class returns through `Result`. Its `SqlException` catch always answers 409, and it picks the title with `e.Number is 207 or 208`. `SqlException.Number` reports only the first `SqlError` in the exception's `Errors` collection. A single exception can carry several errors from one batch, so the check misses cases. If a statement or trigger raises some other error first and the invalid column or object error comes second, `Number` holds the first number and the handler falls through to "Kullanıcı kayıtları işlenemedi. SQL erişimini kontrol edin." That tells an operator to look at SQL access rights when the real problem is an out-of-date schema, which running the database update would fix.

Take a concrete case. An exception's `Errors` holds a first error numbered 50000 and a second numbered 207. Today `Number` is 50000, so the title is the generic access message. With the change, the second error matches and the title becomes "Veritabanı güncelleme çalıştırınız.". An exception with a single 207 or 208 error gets the update prompt both before and after. A single deadlock or permission error still gets the generic message. The status code is 409 in every SQL case, before and after, so only the title can change.

I considered widening the inline condition inside the catch. The `Result` method is already one dense line, though, and walking the non-generic `SqlErrorCollection` there would make it harder to read. A small private helper that loops over `e.Errors` with `foreach (SqlError error in ...)` keeps the catch a one-line conditional in the file's style. It also needs no LINQ cast over the non-generic collection. The helper returns true as soon as any error number is 207 or 208 and false otherwise. If the collection were ever empty, it would return false and the generic message would show, which is the sensible fallback.

Two comments become inaccurate with this change. The file header says SQL errors 207 and 208 add the prompt, which now needs to say that any error the exception carries counts, not only the first. The summary on `Result` compares it to CompanyMailService's groups. That service probably still reads only `Number`, so the comparison no longer holds. I rewrite that summary to state the rule directly rather than point at another class. Nothing else changes: the route list, the other catches, their order and their texts all stay, and `Program.cs` keeps calling `UserManagementEndpoints.Map(app)` as before.

A test should cover the ordering case: an exception whose first error is not 207 or 208 but whose later error is must produce the update prompt with status 409. Another test should check that an exception holding neither number keeps the generic title. `SqlException` has no public constructor, so the test probably has to build one through reflection. The alternative is running a multi-statement batch against a database that lacks a column, so the server returns the errors in that order.

@@ -2,8 +2,9 @@
  * Maps the user, permission group and KPI routes, each of which hands its work to
  * UserManagementService. Every handler is wrapped in Result, which turns the service's exceptions
  * into problem responses: 403 for denied access, 409 when no company is chosen, 400 for bad
- * arguments, and 409 for SQL errors. SQL errors 207 and 208 (invalid column or object name) add a
- * prompt to run the database update.
+ * arguments, and 409 for SQL errors. When any error the SqlException carries, not only the first,
+ * is 207 or 208 (invalid column or object name), the response adds a prompt to run the database
+ * update.
  */
 using Microsoft.Data.SqlClient;
 using Allevik.Platform.Application;
@@ -50,9 +51,26 @@
     }
 
     /// <summary>
-    /// As CompanyMailService's groups: SQL errors 207 and 208 ask for the database update, any
-    /// other SqlException is a 409.
+    /// SQL errors 207 and 208 anywhere in the exception's error list ask for the database update;
+    /// any other SqlException is a 409 with the generic message.
     /// </summary>
     private static async Task<IResult> Result(Func<Task<object>> action)
-    { try { return Results.Ok(await action()); } catch (ErpAccessDeniedException) { return Results.Problem(title: "Kullanıcı yönetimi için yetkiniz yok.", statusCode: 403); } catch (CompanySelectionRequiredException) { return Results.Problem(title: "Önce şirket seçin.", statusCode: 409); } catch (CardRuleException e) { return Results.Problem(title: e.Message, statusCode: e.Status); } catch (ArgumentException e) { return Results.Problem(title: e.Message, statusCode: 400); } catch (SqlException e) { return Results.Problem(title: e.Number is 207 or 208 ? "Veritabanı güncelleme çalıştırınız." : "Kullanıcı kayıtları işlenemedi. SQL erişimini kontrol edin.", statusCode: 409); } }
+    { try { return Results.Ok(await action()); } catch (ErpAccessDeniedException) { return Results.Problem(title: "Kullanıcı yönetimi için yetkiniz yok.", statusCode: 403); } catch (CompanySelectionRequiredException) { return Results.Problem(title: "Önce şirket seçin.", statusCode: 409); } catch (CardRuleException e) { return Results.Problem(title: e.Message, statusCode: e.Status); } catch (ArgumentException e) { return Results.Problem(title: e.Message, statusCode: 400); } catch (SqlException e) { return Results.Problem(title: NeedsDatabaseUpdate(e) ? "Veritabanı güncelleme çalıştırınız." : "Kullanıcı kayıtları işlenemedi. SQL erişimini kontrol edin.", statusCode: 409); } }
+
+    /// <summary>
+    /// True when any error in the exception, not only the first, is 207 or 208. SqlException.Number
+    /// reports only the first error of the batch, so an invalid column or object name raised after
+    /// another error would otherwise fall through to the generic message.
+    /// </summary>
+    private static bool NeedsDatabaseUpdate(SqlException e)
+    {
+        foreach (SqlError error in e.Errors)
+        {
+            if (error.Number is 207 or 208)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
